The treasure hunt window trusts its config and the server's cost and record data completely. One missing list, unknown item id, short cost entry or unformattable draw record throws a bare exception that stops whatever was being built or refreshed, and gives no hint which piece of data was wrong.

Bad data should cost only the part it belongs to. The rest of the window should still fill in, a cost that did not arrive should not look like a real number, and the error log should name the offending entry. Valid data must display exactly as it does today.

The window takes three kinds of outside data: the config dictionary, the cost message in TreasureHuntUtil.msg, and the list of draw records. In each place the code assumes the data is complete. When it is not, the failure is a null reference or an out-of-range index, and neither says which config key, item id or message field is at fault. Whoever maintains the config gets a stack trace and has to guess.

The config lists come first. Both "talk" and "edgeItemList" are read with JsonUtil.getMiniObject followed by `as List<object>`, so an entry of the wrong type silently becomes null. The next use is talkList.Count or itemList.Count, which throws. A speech line is decoration, yet its absence stops the build at that point, and the widgets made after it never appear. Anything OnStart does after building the UI is probably lost too.

I want both reads to go through one small method that returns a usable list every time. If the value is not a list, it logs the key and either "missing" or the actual type name, then returns an empty list. The talk code already checks talkList.Count > 0, so an empty list takes a path that exists, and a loop over an empty itemList simply does nothing. With "talk" set to a plain string, the present lines throw at talkList.Count; the new ones log that config entry "talk" should be a list but is String, and carry on.

The same method covers a config that is null as a whole, because it skips the JsonUtil call and reports the key as missing. One thing still has to be checked: what getMiniObject does for a key that is absent. The `as` cast suggests it returns null, and then the new check is enough. If it throws instead, that exception still escapes, and the right fix would probably belong in JsonUtil rather than here.

The item grid has a second weak spot. The id goes to MoreUtil.getVoById and the result is written to at once with vo.bind = 2. If the lookup finds nothing and returns null, the loop dies halfway, leaving a cell object already created but without a value and no cells after it. The message says nothing about the id, which is the one fact needed to correct the config.

I move the lookup ahead of the creation of the ToolImage, so an unknown id leaves no half-made cell behind, and the loop continues with the next entry after logging the index and the id. I considered removing bad ids from the list first so that the grid closes up, but the index i also names the cells, as in "itemImage" + i.ToString("D2"), and probably positions them. Keeping i tied to the config entry means the good items stay where the config puts them, and the hole shows where the mistake is.

The cost message is the most harmful case, because setData reads six array elements in a row before it touches the brave value and the balances. Take cost_one = [10, 1000], cost_ten = [90] and cost_fifty = [400, 60000]. Today lblCostOnce, lblCostTen and lblCostFifty become 10, 90 and 400, lblSendCopper1 is filled, and then vo.cost_ten[1] throws. lblSendCopper50, lblBraveValue and setMoneyLabel are never reached, so one short field leaves unrelated labels stale.

With the new lines each field is handled on its own. The same message still shows 10, 90 and 400, the ten-draw send label is blank, the other two send labels carry their formatted amounts, and the brave value and balances refresh. The log says that cost_ten needs 2 values but has 1. If cost_ten is empty or null, its cost label shows "--" rather than keeping a price from an earlier message, since a stale price on a draw button is worse than an obvious blank. Only the display changes; nothing here decides whether the button can be pressed.

The helper takes the cost as a non-generic System.Collections.IList. The message fields are indexed and hold numbers, but I do not want to tie the helper to a particular element type, and both arrays and List<T> convert to that interface. For a complete field the texts are the same as before: ToString on element 0, and the 110079 text formatted with element 1. Writing the check out three times inside setData would work as well, but the three copies would soon drift apart.

For the draw records, TreasureHuntUtil.record turns one entry into text, and an exception from it abandons the loop together with every entry that was fine. I catch around that single call, log which record of how many was skipped along with the exception itself, and go on. With three records where the second fails, the player now gets the first and third. The catch is broad on purpose: I do not know which exceptions the formatter can raise, and the full exception goes into the log, so nothing is hidden. The index passed to the formatter stays the plain position in the reversed list, because it may use that for links. A null list still fails at Reverse, as it does today.

Callers need no change. The mediator in Treasure.cs calls setData() with no arguments and setRecord with the record list from the message, and both signatures stay as they are. What it gains is that a damaged message no longer throws back through its notification handling for these cases. The comment in setData that demands at least two elements stops being true, so it is rewritten, and the summary on config mentions how the lists are read.

A test should pin down the boundaries of each case: cost fields with zero, one and two values, checking both labels and that the brave value still updates; an edgeItemList with an unknown id in the middle, checking that the later cells exist under their usual names; a "talk" entry of the wrong type; and a record list with one failing entry. Each should also check that the logged message contains the key, id or field name. A fully valid config and message belongs beside them, to show that the displayed texts do not move and nothing is logged.

@@ -63,7 +63,8 @@
 
     /// <summary>
     /// Result of TreasureHuntUtil.getConfig. initUI reads its "talk" list and initEquips reads its
-    /// "edgeItemList" list, so it must be set before either of them runs.
+    /// "edgeItemList" list, both through getConfigList, so it must be set before either of them
+    /// runs.
     /// </summary>
     Dictionary<string, object> config;
     protected override void OnStart()
@@ -123,7 +124,7 @@
         talkBg.depth = 1; 
 
         //说话
-        List<object> talkList = JsonUtil.getMiniObject(config, "talk") as List<object>;
+        List<object> talkList = getConfigList("talk");
         string talkContent;
         if (talkList.Count > 0)
         {
@@ -390,15 +391,42 @@
         if (TreasureHuntUtil.msg != null) setData();
     }
 
+    /// <summary>
+    /// Reads one list from config. An entry that is missing or is not a list is reported by its
+    /// key and treated as empty, so the rest of the window can still be built.
+    /// </summary>
+    List<object> getConfigList(string key)
+    {
+        object value = config == null ? null : JsonUtil.getMiniObject(config, key);
+        List<object> list = value as List<object>;
+        if (list == null)
+        {
+            Debug.LogError(string.Format("TreasureHuntWindow: config entry \"{0}\" should be a list but is {1}",
+                key, value == null ? "missing" : value.GetType().Name));
+            list = new List<object>();
+        }
+        return list;
+    }
+
     void initEquips()
     {
         // Each id in "edgeItemList" becomes one item cell. The count of entries decides how many
         // rows the grid has.
-        List<object> itemList = JsonUtil.getMiniObject(config, "edgeItemList") as List<object>;
+        List<object> itemList = getConfigList("edgeItemList");
         GameObject obj = UICreate.createGameObject(content, 0, 0, 0);
         obj.name = "edgeitems";
         for (int i = 0; i < itemList.Count; i++)
         {
+            string itemId = itemList[i].ToString();
+            ToolVO vo = MoreUtil.getVoById(itemId);
+            if (vo == null)
+            {
+                // The slot of an unknown item stays empty, so the other items keep their places.
+                Debug.LogError(string.Format("TreasureHuntWindow: edgeItemList entry {0} has unknown item id {1}",
+                    i, itemId));
+                continue;
+            }
+
             ToolImage image = UICreate.create<ToolImage>(obj, 0, 0, 0);
             image.showBind = true;
             image.name = "itemImage" + i.ToString("D2");
@@ -411,7 +439,6 @@
             image.cellType = 12;
             image.setPackImageDepth(2);
 
-            ToolVO vo = MoreUtil.getVoById(itemList[i].ToString());
             // bind is set to 2 on the VO returned by MoreUtil.getVoById before it is assigned,
             // together with showBind = true above.
             vo.bind = 2;
@@ -473,17 +500,31 @@
         lblOwnKey.text = PackListUtil.getInstance().getDragInfoVO("204000005").counts.ToString();
         lblOwnGold.text = PlayerData.getInstance().data.moneyData.gold.ToString();
     }
+
+    /// <summary>
+    /// Fills the two labels of one draw button. Element 0 of cost is shown as the cost, and
+    /// element 1 is formatted into the text for 110079 on the send label. A value that did not
+    /// arrive is reported by its field name and shown as "--" or as an empty send label.
+    /// </summary>
+    void showCost(UILabel costLabel, UILabel sendLabel, System.Collections.IList cost, string field)
+    {
+        int count = cost == null ? 0 : cost.Count;
+        if (count < 2)
+        {
+            Debug.LogError(string.Format("TreasureHuntWindow: {0} needs 2 values but has {1}", field, count));
+        }
+        costLabel.text = count > 0 ? cost[0].ToString() : "--";
+        sendLabel.text = count > 1 ? string.Format(LanUtil.getValue(110079), cost[1]) : "";
+    }
+
     internal void setData()
     {
         Proto51403501 vo = TreasureHuntUtil.msg;
-        // Each cost array must have at least two elements. Element 0 is shown as the cost, and
-        // element 1 is formatted into the text for 110079 on the matching send label.
-        lblCostOnce.text = vo.cost_one[0].ToString();
-        lblCostTen.text = vo.cost_ten[0].ToString();
-        lblCostFifty.text = vo.cost_fifty[0].ToString();
-        lblSendCopper1.text = string.Format(LanUtil.getValue(110079), vo.cost_one[1]);
-        lblSendCopper10.text = string.Format(LanUtil.getValue(110079), vo.cost_ten[1]);
-        lblSendCopper50.text = string.Format(LanUtil.getValue(110079), vo.cost_fifty[1]);
+        // Each cost field is handled on its own, so a short one does not keep the other labels
+        // from being refreshed.
+        showCost(lblCostOnce, lblSendCopper1, vo.cost_one, "cost_one");
+        showCost(lblCostTen, lblSendCopper10, vo.cost_ten, "cost_ten");
+        showCost(lblCostFifty, lblSendCopper50, vo.cost_fifty, "cost_fifty");
         lblBraveValue.text = LanUtil.getValue(111802) + vo.brave_value;
         setMoneyLabel();
     }
@@ -496,7 +537,18 @@
         list.Reverse();
         for (int i = 0; i < list.Count; i++)
         {
-            string str = TreasureHuntUtil.record(list[i], i);
+            string str;
+            try
+            {
+                str = TreasureHuntUtil.record(list[i], i);
+            }
+            catch (Exception e)
+            {
+                // One entry that cannot be formatted is left out, and the others are still shown.
+                Debug.LogError(string.Format("TreasureHuntWindow: draw record {0} of {1} skipped: {2}",
+                    i + 1, list.Count, e));
+                continue;
+            }
 
             // Each entry is merged into the running text through LanUtil.StringProfile. With two
             // entries, the result is StringProfile(StringProfile("", s0), s1), and an empty list
